GetList with key 0 loses records. A blank ActionTime or ArrestNum in the search object is meant to accept any value, yet the list ends at the first record whose other field differs, even when more matching records follow on the same ActionDate. Asking for one ArrestNum on a date can return only part of its entries, or none.

It should return every matching record from the starting point to the end of that date. Key -1, trimming and case handling stay as they are. The file position left afterwards may differ, because the scan can run further.

The key 0 branch of GetList treats every kind of mismatch alike. A different ActionDate, a different ActionTime and a different ArrestNum all set isMatch to false, and the while condition then ends the loop. For the date that is reasonable, since the scan goes through the index and relies on one date's records lying together. For the other two fields it only works if all matching records happen to be adjacent.

That assumption breaks because the two fields are optional. The inner checks compare ActionTime or ArrestNum and give up only when the value in commonObject is not blank, so a blank one acts as a wildcard. Once ActionTime is a wildcard, records for different arrests can alternate through the day, and the first foreign ArrestNum hides everything after it.

Take a date with three records in key order: time 0800 with ArrestNum X7, time 0915 with X8, and time 1030 with X7. The search object has that date, a blank ActionTime and ArrestNum "x7", and I assume the opening read lands on the 0800 record. Today the first record is added, since the comparison trims and upper-cases both sides. The second compares "X8" with "X7", sets isMatch to false and leaves the switch. GetNext then fetches the 1030 record, but the loop condition is already false, so the caller gets one record instead of two.

It is worse when the day's first record belongs to somebody else. With only 0915/X8 and 1030/X7 on the date, the same search meets X8 first and returns an empty list. The caller has no means of telling that from an arrest with no log entries, because nothing is thrown and an empty list is a perfectly normal answer.

What I want is to separate two questions that the present code merges: whether the scan has left the date, and whether this record is wanted. Only the first should end the loop. The second should decide whether the record is added, and the walk carries on either way. So the flag becomes isSameDate, which says what it controls, and it goes false only when ActionDate differs.

With that in place the first example gives 0800/X7, then passes over 0915/X8, then adds 1030/X7, so two records come back. The second example passes over X8 and returns the 1030 record. When a record with another ActionDate turns up, the flag goes false and the loop ends, just as it does for a date change now.

I considered keeping an early stop for ActionTime when the caller supplies one, since in an index ordered by date and then time a later time could never match again. That depends on the segment order of key 0 beyond the date, which these lines do not establish. Running to the end of the date is right whichever of the two fields comes first, and it costs at most the rest of one day's records. For a search on time 0915 with a blank ArrestNum, followed in the file by 1030, the result is still the 0915 record; the later one is read and passed over rather than ending the scan.

Another possibility is to go through key -1 and filter the whole file in memory. That would find everything, but it reads every date to answer a question about one. The existing GetGreaterOrEqual start is a better base, and I leave it as it is. The key values in the search object still choose the first record.

That start deserves a caution. The comparisons ignore case, while the index lookup uses the raw values from commonObject and probably does not fold case unless the key is defined that way. A lower-case ArrestNum could then in principle begin the scan past an upper-case record sharing the same earlier key values. This is how it works today too, it concerns the starting read rather than the stopping rule, and the key definition has to be checked before anyone touches it. That is why the promise is for records from the starting point onwards.

The comparisons move into small private helpers. The repeated Trim and ToUpper calls become one normalising function, the blank-means-anything rule becomes one function shared by ActionTime and ArrestNum, and the date test gets its own because it has a different consequence. I keep Trim and ToUpper rather than switching to an ordinal, case-insensitive comparison, so that no individual value starts or stops matching as a side effect.

ActionDate stays mandatory. A blank ActionDate in the search object matches only records whose ActionDate is blank too, and I do not turn it into a wildcard. That would make a search that returns little or nothing today suddenly walk the entire file, which is a separate decision. The -1 case adds every record as before and never reaches the helpers, so commonObject may still be null there.

The read after the switch still runs once more after the date changes, so in that case the file is left one record beyond the first foreign date, as it is now. What does change is the position after a search that used to stop inside the date: it now ends further on, and _btrStatus may hold an end-of-file status where it used to hold NoError. Code that continues from that position should reposition first. The comment beside that read speaks of any mismatch, so it needs to say that only a date change ends the loop.

The method's documentation has to change as well, because it promises that the list stops at the first differing ActionTime or ArrestNum. It should say that such records are left out wherever they lie within the date. The parameter text asks for all properties to be set, which is the opposite of how the wildcards are used, so it should explain that ActionTime and ArrestNum narrow the date and may be blank.

A test should pin down the alternating case with both X7 records expected, and the case where the first record of the date belongs to another arrest. It should also check that a supplied ActionTime still restricts the list, that both fields blank return the whole date, and that a matching ArrestNum on the following date is not picked up. One more check with a padded, lower-case ArrestNum guards the normalising, provided its starting read lands at or before the expected records.

@@ -209,10 +209,12 @@
         /// <summary>
         /// Gets a List of FingrLogs from the Database.  The keyNumber and commonObject parameters affect what will be found and returned.
         /// Use a keyNumber of -1 to return all FingrLogs starting with the first FingrLog in the database.  A keyNumber of 0 will return the
-        /// FingrLogs with the same ActionDate, stopping at the first record whose ActionTime or ArrestNum differs from a non-empty
-        /// value in the commonObject.  Any other keyNumber is rejected.
-        /// </summary>
-        /// <param name="commonObject">The common object with all properties set to specify the common/similar records to return.</param>
+        /// FingrLogs with the same ActionDate, leaving out those whose ActionTime or ArrestNum differs from a non-empty
+        /// value in the commonObject.  The records left out may lie anywhere within the date; only a different ActionDate
+        /// ends the list.  Any other keyNumber is rejected.
+        /// </summary>
+        /// <param name="commonObject">The common object whose ActionDate selects the records to return.  Its ActionTime and
+        /// ArrestNum narrow them down; leave either one blank to accept any value for it.  Ignored when keyNumber is -1.</param>
         /// <param name="keyNumber">The number of the key used to navigate the objects.  
         /// </param>
         public List<FingrLog> GetList(FingrLog commonObject, Int16 keyNumber)
@@ -226,7 +228,9 @@
             }
 
             List<FingrLog> results = new List<FingrLog>();
-            bool isMatch = true;
+            // Turns false once a key 0 scan has moved past the requested ActionDate. It stays true
+            // for key -1, which reads to the end of the file.
+            bool isSameDate = true;
 
             // Key -1 walks the whole file in key 0 order and ignores commonObject, which may then
             // be null.
@@ -250,9 +254,10 @@
             }
 
             // The loop ends on the first non-NoError status, such as the end of the file, or on
-            // the first record that fails the filter. The filter never skips records, so matching
-            // records that come after a mismatch are not returned.
-            while (_btrStatus == BtrStatus.NoError && isMatch)
+            // the first record with a different ActionDate. A record that fails only on ActionTime
+            // or ArrestNum is passed over, so matching records that come after it are still
+            // returned.
+            while (_btrStatus == BtrStatus.NoError && isSameDate)
             {
                 using (FingrLog recordData = new FingrLog())
                 {
@@ -264,38 +269,23 @@
                             results.Add(GetRecordData());
                             break;
                         case 0:
-                            // Comparisons trim spaces and ignore case. The first record with a
-                            // different ActionDate ends the scan.
-                            if (recordData.ActionDate.Trim().ToUpper() == commonObject.ActionDate.Trim().ToUpper())
+                            // The records of one ActionDate lie together in key 0, so the first
+                            // record with a different ActionDate ends the scan.
+                            if (!IsSameActionDate(recordData, commonObject))
                             {
-                                // A blank ActionTime or ArrestNum in commonObject acts as a
-                                // wildcard. Example: with ArrestNum "x7" and ActionTime blank, a
-                                // record holding "X7 " matches, while the first record holding
-                                // "X8" ends the list.
-                                if (recordData.ActionTime.Trim().ToUpper() != commonObject.ActionTime.Trim().ToUpper())
-                                {
-                                    if (!String.IsNullOrEmpty(commonObject.ActionTime.Trim()))
-                                    {
-                                        isMatch = false;
-                                        // This break leaves only the switch. The loop then calls
-                                        // GetNext once more before isMatch stops it.
-                                        break;
-                                    }
-                                }
-                                if (recordData.ArrestNum.Trim().ToUpper() != commonObject.ArrestNum.Trim().ToUpper())
-                                {
-                                    if (!String.IsNullOrEmpty(commonObject.ArrestNum.Trim()))
-                                    {
-                                        isMatch = false;
-                                        break;
-                                    }
-                                }
-
-                                results.Add(GetRecordData());
+                                isSameDate = false;
+                                // This break leaves only the switch. The loop then calls GetNext
+                                // once more before isSameDate stops it.
                                 break;
                             }
-                            // Reached only when ActionDate differs.
-                            isMatch = false;
+
+                            // Example: with ArrestNum "x7" and ActionTime blank, a record holding
+                            // "X7 " is added, while a record holding "X8" is passed over and the
+                            // scan goes on.
+                            if (MatchesTimeAndArrest(recordData, commonObject))
+                            {
+                                results.Add(GetRecordData());
+                            }
                             break;
 
                         default:
@@ -304,8 +294,9 @@
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
                 }
-                // After a mismatch this read still runs, so on return the file position and
-                // _btrStatus reflect the record after the last one examined.
+                // This read also runs after a record with a different ActionDate has ended the
+                // scan, so on return the file position and _btrStatus reflect the record after the
+                // last one examined.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext(0);
@@ -412,6 +403,55 @@
         #endregion
 
         #region " Private Helper Methods "
+
+        /// <summary>
+        /// Determines whether a record belongs to the ActionDate being listed.  The comparison trims spaces and
+        /// ignores case.  A blank ActionDate in the filter is not a wildcard; it matches only a blank ActionDate.
+        /// </summary>
+        /// <param name="recordData">The record just read from the file.</param>
+        /// <param name="filter">The common object holding the values the caller asked for.</param>
+        /// <returns>true if both hold the same ActionDate; otherwise, false.</returns>
+        private static bool IsSameActionDate(FingrLog recordData, FingrLog filter)
+        {
+            return NormalizeField(recordData.ActionDate) == NormalizeField(filter.ActionDate);
+        }
+
+        /// <summary>
+        /// Determines whether a record passes the optional ActionTime and ArrestNum values of the filter.
+        /// </summary>
+        /// <param name="recordData">The record just read from the file.</param>
+        /// <param name="filter">The common object holding the values the caller asked for.</param>
+        /// <returns>true if neither field rules the record out; otherwise, false.</returns>
+        private static bool MatchesTimeAndArrest(FingrLog recordData, FingrLog filter)
+        {
+            return MatchesOptionalField(recordData.ActionTime, filter.ActionTime) &&
+                   MatchesOptionalField(recordData.ArrestNum, filter.ArrestNum);
+        }
+
+        /// <summary>
+        /// Compares one field of a record with the value asked for.  A blank filter value accepts any record value.
+        /// </summary>
+        /// <param name="recordValue">The value held by the record.</param>
+        /// <param name="filterValue">The value asked for, or blank for any.</param>
+        private static bool MatchesOptionalField(string recordValue, string filterValue)
+        {
+            string wantedValue = NormalizeField(filterValue);
+
+            if (String.IsNullOrEmpty(wantedValue))
+            {
+                return true;
+            }
+            return NormalizeField(recordValue) == wantedValue;
+        }
+
+        /// <summary>
+        /// Trims a field and converts it to upper case, so that padding and case do not affect a comparison.
+        /// </summary>
+        /// <param name="fieldValue">The field value to normalize.</param>
+        private static string NormalizeField(string fieldValue)
+        {
+            return fieldValue.Trim().ToUpper();
+        }
 
         private FingrLog GetRecordData()
         {
